The countdown in the tower task HUD looks the same with two seconds left as with sixty, so a player busy fighting gets no hint that the task is about to fail. In the closing seconds, ten by default, the countdown should stand out: a different colour, and a brief jump in size as each second goes by. Designers need to tune the starting point, colour and jump in the inspector, and be able to switch the warning off. The wording, such as "4s", stays as is. The normal look must return when time is regained, the task ends, the widget hides or another task starts.

The countdown is handled by ShowTaskLeftTime, which casts the remaining time to an int and writes that number followed by "s" into timeTxt. Nothing else happens there. The text has one appearance for the whole task, whatever value comes in, so the only way to notice that time is short is to read the digits. In a fight that is exactly what a player does not do, and a task that fails quietly for lack of time feels unfair.

The component already has inspector colours for the target label, the reward label and the current value, so look settings belong on it as public fields. I follow that and add a start threshold in seconds, a warning colour, a pulse size and a pulse duration. Objects already placed in scenes or prefabs have no stored data for these fields, so Unity gives them the initialiser values: ten seconds, red, 1.3 times the size, 0.4 seconds. The warning therefore works without touching any asset, and a threshold of 0 or less turns it off.

The threshold is an int and is compared with the truncated number, not with the raw float. The raw value would be the more obvious choice, but then 10.7 would show "10s" in the normal colour and the text would turn red only at 10.0, just as "10s" gives way to "9s". Comparing what the player sees makes the colour change land together with the digit. The check on warnSeconds being above 0 has to be separate, because otherwise a threshold of 0 would still warn on "0s".

For the colour I set the Text component's own colour instead of wrapping the string in a colour tag, as the value text does. A tag would change the string, which should stay as it is, and it would depend on rich text being enabled on that particular Text. Setting the colour has a cost: the normal colour has to be remembered and put back.

I read the normal colour and scale at the moment a warning begins, not in Start. The widget may well get its first values while its object is still inactive, and Start would not have run by then. At the moment a warning begins the text is by definition in its normal look, so that is a safe place to read it. It also respects a colour that something else sets between two tasks. The _timeWarning flag ensures it is read once per warning and never while the text is already tinted.

ShowTaskLeftTime is probably called every frame, so a pulse cannot start on every call or the text would sit at full size. I keep the last second shown during the warning and start a pulse only when the new one is lower. The stored second starts at int.MaxValue on entry, so the first warned second pulses too.

A few values make this concrete. With 12.4 the text is "12s" in the normal look, both today and afterwards. With 10.7 today's lines write a plain "10s"; the new ones write the same "10s", find that 10 is not above 10, tint the text red and set it to 1.3 times its normal size. After 0.2 real seconds half the pulse remains and the factor is 1.15, and after 0.4 seconds it is 1. A second call in the same second, say 10.3, changes neither the colour nor the pulse.

Time may also go up. A task type such as continuous kills probably refreshes its time on a kill, though I would have to check that in the tower code. If the time goes from 3.1 to 6.0, the countdown stays red, stores 6 and does not pulse, since gaining time is not a warning; the next drop to 5 pulses again. If it goes from 3.1 to 15, the value is above the threshold, so the warning ends and the normal colour and size come back at once.

The pulse needs something to advance it each frame. A coroutine is tempting because the delayed hide is one already, but Show calls StopAllCoroutines to cancel a pending hide, which would also cut a pulse off halfway and leave the text enlarged. Starting a coroutine on an inactive object is an error too. A small Update that returns immediately when no pulse runs avoids both, and all its state is a single float.

Opening the detail panel pauses play, and I know that SCTrialTaskUIInfoBtt opens and closes that panel through ShowDesRoot. If the pulse ran on scaled time, a player opening the panel just after a tick would see the countdown stuck at its enlarged size for as long as the panel is held. I count the pulse in unscaled time, so it settles during the pause. No new pulse starts then, provided the tower's own timer follows scaled time, which it probably does.

The reset has to cover every way out of a warning. OnDisable catches hiding by any route, including CheckShow deciding that the tower no longer waits. Show resets as well, because a new task can take over while the widget is still visible. FinishTask resets right away, so the countdown does not stay red for the length of the delay while the success or failure effect plays. All three use one method that does nothing when no warning is running, so calling it twice is harmless and the saved colour is never written back before it has been read.

Odd settings should not break anything. A pulse duration of 0 or less starts no pulse and ApplyPulse never divides by it, leaving only the colour change. A pulse size of 1 has the same visible effect. The scale is applied as a factor on the saved scale, so a countdown that a designer has already scaled in the scene keeps its proportions. A task whose whole time lies within the threshold warns from its first second, which I think is right, and the threshold can be lowered if it is not.

Public methods keep their signatures, and the string written to timeTxt is built exactly as before, so existing callers need no change. SCTrialBattleUI calls CheckShow, for instance, and that method itself is untouched. The comment at the top of the file describes what the widget shows, so it should mention the warning and when the normal look returns.

A test should pin down the boundary: 11.0 gives the normal colour, 10.9 gives the warning colour, and the strings are "11s" and "10s". It should check that two calls within one second start one pulse, that a rise inside the window starts none, and that a rise above it restores the original colour and scale. Further cases are a threshold of 0 with "0s" staying normal, and finishing, hiding or showing a new task mid-pulse, each of which must leave the text exactly as it was before the warning.

@@ -2,6 +2,9 @@
  * Shows the active tower task in the battle HUD: a label for the task type, a coloured
  * current/total value, the seconds left, and a hold-to-view panel with the task goal and reward.
  * Show must run first, since it stores the tower and the value colour that later updates use.
+ * In the last seconds of a task the countdown changes colour and jumps in size at each new second;
+ * warnSeconds sets when this starts, and 0 turns it off. Regained time, a finish, a hide or a new
+ * task puts the countdown back to its normal look.
  * CheckShow keeps the widget visible only while that tower waits for its task to finish.
  * FinishTask plays a success or failure effect and hides the widget after a delay, and opening the
  * detail panel pauses play.
@@ -31,6 +34,25 @@
         public Color targetLabelColor = Color.green;
         public Color rewardLableColor = Color.yellow;
         public Color nowValueColor = Color.red;
+
+        /// <summary>
+        /// The countdown warns while the second it shows is at or below this; 0 or less turns the
+        /// warning off.
+        /// </summary>
+        public int warnSeconds = 10;
+        /// <summary>
+        /// Colour of the countdown while it warns.
+        /// </summary>
+        public Color warnTimeColor = Color.red;
+        /// <summary>
+        /// Size of the countdown at the start of a pulse, relative to its normal size; 1 leaves
+        /// only the colour change.
+        /// </summary>
+        public float warnPulseScale = 1.3f;
+        /// <summary>
+        /// Real seconds a pulse takes to settle back to the normal size.
+        /// </summary>
+        public float warnPulseTime = 0.4f;
         
         public GameObject finishEffect;
         public GameObject failedEffect;
@@ -43,6 +65,23 @@
         /// Hex value colour cached by Show for ShowTaskValue.
         /// </summary>
         string _valueColorStr;
+        /// <summary>
+        /// True from the first warned second until EndTimeWarning.
+        /// </summary>
+        bool _timeWarning;
+        /// <summary>
+        /// Countdown colour and scale from before the warning, put back when it ends.
+        /// </summary>
+        Color _normalTimeColor;
+        Vector3 _normalTimeScale;
+        /// <summary>
+        /// Last second shown during the warning; a pulse starts only when it drops.
+        /// </summary>
+        int _warnedSecond;
+        /// <summary>
+        /// Real seconds left of the running pulse; 0 when none runs.
+        /// </summary>
+        float _pulseLeft;
         
         void Start()
         {
@@ -52,6 +91,24 @@
         void OnEnable()
         {
             CheckShow();
+        }
+
+        void OnDisable()
+        {
+            // Every way of hiding the widget ends up here.
+            EndTimeWarning();
+        }
+
+        void Update()
+        {
+            if (_pulseLeft <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled, so a pulse still settles while the detail panel pauses play.
+            _pulseLeft = Mathf.Max(0f, _pulseLeft - Time.unscaledDeltaTime);
+            ApplyPulse();
         }
 
         public void CheckShow()
@@ -74,6 +131,8 @@
             // Stops a pending delayed hide from an earlier FinishTask so it cannot hide this new
             // task.
             StopAllCoroutines();
+            // The previous task may have been replaced during its last seconds.
+            EndTimeWarning();
             finishEffect.SetActive(false);
             gameObject.SetActive(true);
 
@@ -143,6 +202,67 @@
             // The cast truncates, so 4.9 shows "4s".
             int v = (int) leftTime;
             timeTxt.text = v + "s";
+
+            // Compares the shown second, so the colour changes together with the digits.
+            if (warnSeconds > 0 && v <= warnSeconds)
+            {
+                WarnTime(v);
+            }
+            else
+            {
+                EndTimeWarning();
+            }
+        }
+
+        /// <summary>
+        /// Tints the countdown and starts a pulse when the second is lower than the last one.
+        /// </summary>
+        void WarnTime(int second)
+        {
+            if (!_timeWarning)
+            {
+                _timeWarning = true;
+                // The text still has its normal look here, so this is what must come back later.
+                _normalTimeColor = timeTxt.color;
+                _normalTimeScale = timeTxt.transform.localScale;
+                timeTxt.color = warnTimeColor;
+                // Above any second that warns, so the first one pulses too.
+                _warnedSecond = int.MaxValue;
+            }
+
+            // Repeated calls within one second, or regained time, start no pulse.
+            if (second < _warnedSecond)
+            {
+                _pulseLeft = warnPulseTime;
+                ApplyPulse();
+            }
+            _warnedSecond = second;
+        }
+
+        /// <summary>
+        /// Sizes the countdown for the time left in the pulse.
+        /// </summary>
+        void ApplyPulse()
+        {
+            // 1 at the start of the pulse, 0 at its end or when warnPulseTime allows no pulse.
+            float rest = _pulseLeft > 0f ? _pulseLeft / warnPulseTime : 0f;
+            timeTxt.transform.localScale = _normalTimeScale * Mathf.Lerp(1f, warnPulseScale, rest);
+        }
+
+        /// <summary>
+        /// Gives the countdown its normal look back; does nothing when no warning is running.
+        /// </summary>
+        void EndTimeWarning()
+        {
+            if (!_timeWarning)
+            {
+                return;
+            }
+
+            _timeWarning = false;
+            _pulseLeft = 0f;
+            timeTxt.color = _normalTimeColor;
+            timeTxt.transform.localScale = _normalTimeScale;
         }
 
         public void ShowTaskValue(string nowValue, string totalValue)
@@ -178,6 +298,8 @@
 
         public void FinishTask(bool value)
         {
+            // The task is decided, so the warning stops now and not at the delayed hide.
+            EndTimeWarning();
             root.SetActive(false);
             if (value)
             {
